The SQL function tests evaluate every call exactly once, against one fixed row whose Name is always the same padded text. A data reader works through many rows, so a call that keeps a value, a NULL, a parsed pattern or path, or a failure from an earlier row would pass every check today. Extend the tests so that one bound call is evaluated over several differing rows for string, math, date, JSON and XML functions. Include NULL rows in the middle, and rows that raise a FileReadException before a good one. All existing checks must stay as they are.

Eval does three jobs in one go. It parses the term and casts the first column to FunctionCall2, it builds a row that holds the padded name, and it creates the FunctionCall and evaluates it on that row. Nothing survives the return, so each assertion gets a fresh call and sees exactly one row. The file's own description says the calls are evaluated the way the data reader does it, but a reader goes through many rows, and it probably binds each select-list call once and reuses it. That reuse is precisely what the tests never exercise.

The gap matters because a function implementation has several tempting places to keep something between evaluations. PATINDEX can hold a translated pattern, the JSON functions can hold a parsed path or document, and EXPR can hold a parsed expression. If one of them kept the first row's version when the argument is really a column, every later row would come out wrong, and the present assertions would still pass. I do not know that any of them does this. The point is that the tests could not tell.

The fixed row adds a second limit. Name is always the text Bob with two spaces on each side, so a column argument can only ever be tried with that one value. It is no use as a date, a number or a JSON document. That is why the cases around the places I want to extend pass literals or the Missing column. An argument read from the row and an argument written in the statement may well take different paths through the binder, and apart from the NULL Missing column the date, math and JSON functions are only pinned on the literal path.

I want to separate binding from evaluating. A helper called Bind parses the term, creates the FunctionCall once and returns a delegate that takes a name, builds a row for it and evaluates the bound call on it. Eval then becomes Bind followed by one evaluation with the padded name, so its callers get the same value from the same steps. The order stays parse, bind, evaluate, with one harmless difference: the row is now built after FunctionCall.Create and not before it.

Returning a Func from string to string suits this better than handing out the bound object. The tests only care about a name going in and text coming out, and the delegate keeps row building in one place. It also means the row key, the lower-case name that is passed to Po, is written only once. The alternative of giving Eval an optional name argument would be smaller, but it would still parse and bind afresh on every call, which leaves the interesting behaviour untested.

NULL rows need a decision. Missing is NULL today simply because nothing puts it in the row, so the delegate follows the same rule: a null name means Name is not put in at all. That avoids depending on what Po does with a null value, which I would otherwise have to check. A row without Name should then read exactly as Missing reads now, and UPPER of it should give NULL.

On top of Bind, EvalRows takes a term and a list of names and returns one text per row, in order. Select over the names with the bound delegate, followed by ToArray, says that directly and needs only System.Linq. Bind(term) is evaluated once, as the argument to Select, so all rows share one call. Comparing whole arrays also means that a failure shows the position of the wrong row, not just that some row was wrong.

An example shows the difference. With the present lines, UPPER(Name) can only be asked about the padded Bob, once. With EvalRows, the names Bob, NULL and ann must give BOB, NULL and ANN from a single call. If the call kept its first argument, the second entry would be BOB and the assertion would fail. If it kept the NULL instead, the third entry would be NULL. Putting the NULL in the middle catches both directions at once, so I use the same shape for YEAR and for JSON_EXTRACT.

PATINDEX is the second example worth spelling out. Searching abcde with the pattern %b_d% finds bcd at position 2, and %c_e% finds cde at position 3. I take the pattern from the row and leave the searched text literal, because the pattern is the part an implementation would be inclined to prepare once. A stale pattern would give 2 twice. For the same reason one JSON_EXTRACT case takes its path from the row: $.a.b[1] and then $.a.b[0] over the array 4, 2, 3 must give 2 and then 4.

For the other cases I stay close to behaviour that is already pinned, so that a failure points at the handling of rows and not at a new guess about formatting. EXPR gets 1 + 2 * 3 and then 2 * 3, giving 7 and 6. ISDATE gets 30 February and then 29 February 2024, giving 0 and 1. JSON_MIN meets an empty array first and a filled one afterwards, so a NULL result must not stick. I avoid values such as 7.5 in ROUND, where trailing zeros would raise a separate question.

Failures need their own helper, because EvalRows stops at the first exception and would never reach the row after it. AssertRowFails binds once, evaluates a good row, checks that the bad row throws FileReadException with the expected message, and then evaluates the good row again and expects the same text. The good row before the failure shows that the call was sound to begin with, and the one after it shows that the exception left nothing half-changed. The present AssertFails stays as it is for calls that are wrong on every row, such as too many arguments.

The failing cases reuse messages that the tests already expect for literals or the Missing column, now with the offending value coming from Name. SQRT of -1 must report that [-1] is out of range while 9 gives 3 on either side of it. ABS of a NULL Name must report an empty value as not a valid number and still turn -3 into 3 afterwards. TIMEFROMPARTS with hour 24 must be refused, and hour 13 with the parts 5, 7, 5 and precision 2 must still give 13:05:07.05. LEFT, EXPR and MONTH follow the same pattern with a bad integer, a division by zero and a text that is not a date.

I put the row cases into the existing string, math, date and JSON tests, since they say more about the same functions, and I keep the recovery cases in a test of their own because they cover one property across all the groups. The opening comment has to change as well: it describes Eval as the thing that parses and binds, and that is about to be Bind's job. It should also mention the rows that follow a NULL or a failing one, as that is now part of what the tests promise.

What remains uncertain is whether every function really is free of state between rows. The new expectations follow from the values given and from what the literal cases establish, so if one fails, I would look at the function before I doubt the test. No production code has to change for this, and no existing assertion is loosened or dropped.

@@ -1,11 +1,13 @@
 /*
  * Evaluates single SQL function calls the way the data reader does and checks the text each one
- * returns or the FileReadException message it raises. Eval parses a one-term SELECT, binds the
- * call through the shared function registry and evaluates it against a fixed row, and AssertFails
- * wraps Eval for the failing cases. The tests cover string, math, date, JSON and XML functions,
- * including NULL arguments and calls with too few or too many arguments.
+ * returns or the FileReadException message it raises. Bind parses a one-term SELECT and binds the
+ * call through the shared function registry. Eval evaluates it against a fixed row, EvalRows runs
+ * one bound call over several rows in turn, and AssertFails and AssertRowFails cover the failing
+ * cases. The tests cover string, math, date, JSON and XML functions, including NULL arguments,
+ * calls with too few or too many arguments, and rows that follow a NULL or a failing one.
  */
 using System;
+using System.Linq;
 using QuickBooksRequests;
 using Xunit;
 
@@ -13,23 +15,53 @@
 {
     public class SqlFunctionTests
     {
-        // The first select-list term, evaluated as the data reader evaluates it for a row (FunctionCall over the
-        // connection's FunctionRegistry). The row holds Name; Missing is a NULL column.
-        private static string Eval(string term)
+        // The first select-list term, bound once (FunctionCall over the connection's FunctionRegistry). The
+        // returned delegate evaluates that one call against a row holding the given Name. A null name is left
+        // out of the row, which makes Name a NULL column; Missing is a NULL column in every row.
+        private static Func<string, string> Bind(string term)
         {
             // Only the first column of the parsed statement is used, and it must be a function
             // call for the cast to succeed.
             FunctionCall2 call = (FunctionCall2)SqlParserTests.Parse("SELECT " + term + " FROM T")[0].e().Columns[0];
-            IPropertyMap row = RowFactory.N();
+            var bound = FunctionCall.Create(call, SqlExpressionTests.Registry, "T", null);
+            return name =>
+            {
+                IPropertyMap row = RowFactory.N();
+                if (name != null)
+                {
+                    row.Po("name", name);
+                }
+                return bound.Evaluate(row);
+            };
+        }
+
+        // The term evaluated once, against the fixed row.
+        private static string Eval(string term)
+        {
             // The value is padded with two spaces on each side, so the trimming and length results
             // below show how each function treats that padding.
-            row.Po("name", "  Bob  ");
-            return FunctionCall.Create(call, SqlExpressionTests.Registry, "T", null).Evaluate(row);
+            return Bind(term)("  Bob  ");
+        }
+
+        // The term bound once and evaluated for one row per name, in order.
+        private static string[] EvalRows(string term, params string[] names)
+        {
+            return names.Select(Bind(term)).ToArray();
         }
 
         private static void AssertFails(string message, string term)
         {
             Assert.Contains(message, Assert.Throws<FileReadException>(() => Eval(term)).Message);
+        }
+
+        // One bound call meets a good row, then the bad row that must fail, then the good row again, which must
+        // give the same text as before the failure.
+        private static void AssertRowFails(string message, string term, string badName, string goodName, string expected)
+        {
+            Func<string, string> evaluate = Bind(term);
+            Assert.Equal(expected, evaluate(goodName));
+            Assert.Contains(message, Assert.Throws<FileReadException>(() => evaluate(badName)).Message);
+            Assert.Equal(expected, evaluate(goodName));
         }
 
         [Fact]
@@ -55,6 +87,12 @@
             // an invalid number.
             Assert.Null(Eval("UPPER(Missing)"));
             Assert.Equal("x", Eval("ISNULL(Missing, 'x')"));
+            // One bound call follows the Name of each row, and a NULL row does not affect the next.
+            Assert.Equal(new[] { "BOB", null, "ANN" }, EvalRows("UPPER(Name)", "Bob", null, "ann"));
+            Assert.Equal(new[] { "x", "Bob", "x" }, EvalRows("ISNULL(Name, 'x')", null, "Bob", null));
+            Assert.Equal(new[] { "bcd", "vwx" }, EvalRows("SUBSTRING(Name, 2, 3)", "abcdef", "uvwxyz"));
+            // Here the pattern itself changes from row to row.
+            Assert.Equal(new[] { "2", "3" }, EvalRows("PATINDEX(Name, 'abcde')", "%b_d%", "%c_e%"));
             AssertFails("Function 'UPPER' accepts at most 1 arguments.", "UPPER('a', 'b')");
             AssertFails("Function 'LEFT' accepts at least 2 arguments.", "LEFT('a')");
             // An argument that must be an integer is checked when the call is evaluated, not when
@@ -88,6 +126,11 @@
             // The expected text comes from Math.Atan2's own ToString, so both sides use the same
             // number formatting.
             Assert.Equal(Math.Atan2(-1, -1).ToString(), Eval("ATN2(-1, -1)"));
+            // Numbers and whole expressions are read from each row anew.
+            Assert.Equal(new[] { "2.35", "1.23" }, EvalRows("ROUND(Name, 2)", "2.345", "1.234"));
+            Assert.Equal(new[] { "1024", "8" }, EvalRows("POWER(2, Name)", "10", "3"));
+            Assert.Equal(new[] { "-1", "0", "1" }, EvalRows("SIGN(Name)", "-3", "0", "3"));
+            Assert.Equal(new[] { "7", "6" }, EvalRows("EXPR(Name)", "1 + 2 * 3", "2 * 3"));
             AssertFails("The value [-1] is out of range.", "SQRT(-1)");
             AssertFails("The value [0] is out of range.", "LOG(0)");
             AssertFails("The value [] is not a valid number.", "ABS(Missing)");
@@ -116,6 +159,11 @@
             // February has no 30th, so ISDATE returns 0 instead of raising an error.
             Assert.Equal("0", Eval("ISDATE('2024-02-30')"));
             Assert.Null(Eval("YEAR(Missing)"));
+            // The rows of one call may mix date forms, NULLs and impossible dates.
+            Assert.Equal(new[] { "2024", null, "2023" }, EvalRows("YEAR(Name)", "2024-03-15", null, "03/15/2023"));
+            Assert.Equal(new[] { "14", "1" }, EvalRows("DATEDIFF('day', '2024-03-01', Name)", "2024-03-15", "2024-03-02"));
+            Assert.Equal(new[] { "2024-02-29", "2023-02-28" }, EvalRows("EOMONTH(Name)", "2024-02-10", "2023-02-10"));
+            Assert.Equal(new[] { "0", "1" }, EvalRows("ISDATE(Name)", "2024-02-30", "2024-02-29"));
             AssertFails("Invalid date-time string.", "MONTH('notadate')");
             AssertFails("The time parts do not make a valid time.", "TIMEFROMPARTS(24, 0, 0, 0, 0)");
             AssertFails("Function 'MONTH' accepts at least 1 arguments.", "MONTH()");
@@ -136,11 +184,29 @@
             Assert.Equal("4", Eval("JSON_MAX(" + json + ", '$.a.b')"));
             // The [x] selector counts every element of the array, giving 3.
             Assert.Equal("3", Eval("JSON_COUNT(" + json + ", '$.a.b[x]')"));
+            // Both the path and the document can change from row to row under one bound call.
+            Assert.Equal(new[] { "2", "4" }, EvalRows("JSON_EXTRACT(" + json + ", Name)", "$.a.b[1]", "$.a.b[0]"));
+            Assert.Equal(new[] { "1", null, "2" }, EvalRows("JSON_EXTRACT(Name, '$.a')", "{\"a\":1}", null, "{\"a\":2}"));
+            Assert.Equal(new[] { "9", "3" }, EvalRows("JSON_SUM(Name, '$.a')", "{\"a\":[4,2,3]}", "{\"a\":[1,2]}"));
+            Assert.Equal(new[] { null, "2" }, EvalRows("JSON_MIN(Name, '$.a')", "{\"a\":[]}", "{\"a\":[4,2,3]}"));
+            Assert.Equal(new[] { "1", "2" }, EvalRows("XML_EXTRACT(Name, '/a/b')", "<a><b>1</b></a>", "<a><b>2</b></a>"));
             Assert.Equal("1", Eval("XML_EXTRACT('<a><b>1</b></a>', '/a/b')"));
             Assert.Null(Eval("JSON_EXTRACT(Missing, '$.a')"));
             // An empty array has no minimum, so the result is NULL rather than an error.
             Assert.Null(Eval("JSON_MIN('{\"a\":[]}', '$.a')"));
             AssertFails("Function 'JSON_EXTRACT' accepts at least 2 arguments.", "JSON_EXTRACT('{}')");
         }
+
+        [Fact]
+        public void AFailingRowDoesNotSpoilLaterRows()
+        {
+            AssertRowFails("The value [x] is not a valid integer.", "LEFT('abc', Name)", "x", "2", "ab");
+            AssertRowFails("The value [-1] is out of range.", "SQRT(Name)", "-1", "9", "3");
+            // The bad row here is one where Name is NULL.
+            AssertRowFails("The value [] is not a valid number.", "ABS(Name)", null, "-3", "3");
+            AssertRowFails("Division by zero.", "EXPR(Name)", "1 / 0", "1 + 2 * 3", "7");
+            AssertRowFails("Invalid date-time string.", "MONTH(Name)", "notadate", "2024-03-15", "3");
+            AssertRowFails("The time parts do not make a valid time.", "TIMEFROMPARTS(Name, 5, 7, 5, 2)", "24", "13", "13:05:07.05");
+        }
     }
 }
